When the lock file beside a store cannot be opened for a reason that has nothing to do with another copy of the app (it cannot be created there, it is read-only, or a directory sits at its path), a writer still waits out the whole timeout and is then told it timed out. That is slow and misleading. Waiting should be kept for a lock another copy may hold. Any other refusal should reach the caller at once as the original error, with a warning logged. TryHold should still return null, but log a warning in such cases.

The trouble sits in how a refused open is read. TryHoldOnce catches every IOException and every UnauthorizedAccessException, and the only question it then asks is whether the timeout has run out. The comment above the catch says that a lock file held by another copy refuses the open with either exception, and I take that as right. The converse is what the code silently assumes, and it is wrong: plenty of refusals with those same types have no holder behind them.

OpenRelease opens with FileMode.OpenOrCreate and ReadWrite access, so there are several ways to fail without any contention. The directory may not let this account create a file. The disk may be full when the file is first made. The lock file may carry a read-only mark, or a directory may stand at the lock path. None of these normally goes away because a writer retries for a while, yet each one is retried until the time is up and then reported as a StoreLockTimeoutException.

Take a target whose lock path is /data/store.lock, where somebody has made a directory of that name, and the ForWrite timeout of 10 seconds. Under the present lines the first open is refused with UnauthorizedAccessException, the elapsed time is below the timeout, so null comes back and the wait goes on. That repeats until roughly ten seconds have passed, and then the log says the writer gave up waiting. With the new lines the first refusal finds no file at that path, logs that waiting would not help, and rethrows the UnauthorizedAccessException straight away.

The opposite example has to stay as it is. If another copy holds /data/store.lock, the open fails with an IOException, the file is there, and MayBeHeld answers true. The code then falls through to the same elapsed-time check as today: null while there is time left, and the timeout exception after that. A zero timeout still gets its one attempt, and for a held lock it still ends in StoreLockTimeoutException.

I consider sorting by exception type or by HResult first. Type alone is not enough, since the existing comment says contention can show up as either type. Error codes would be precise on one platform, but a sharing violation is numbered differently on Windows, Linux and macOS, and a table of those numbers is fragile. Asking about the file itself is simpler: the lock is an open handle on a file, so if there is no file at the path, nobody is holding it as a lock. That single rule covers the missing directory, the refused creation, the full disk and the overlong path together, and it covers the directory case too, because FileInfo.Exists is false for a directory.

The read-only case needs its own test because the file does exist there. I only apply it when the refusal is an UnauthorizedAccessException. A privileged account on a Unix system can open a file whose mode has no write bit, so for it a real conflict over such a file arrives as an IOException, and treating that as hopeless would abandon a lock that is merely busy. When the file exists and neither rule fits, I let the writer wait as before. Being wrong in that direction costs time, while the other direction would fail a write that only needed patience.

Rethrowing the original exception seems better to me than wrapping it. EnsurePath already creates the directory before any attempt, and a failure there is not caught by the attempt, so Hold already lets these two exception types out for a closely related reason. A caller therefore has cause to expect them. What does change is that a caller catching only StoreLockTimeoutException now sees a different type when the lock file cannot be opened at all. The telemetry identity code runs its work through StoreLock.With, so its handling of failures still has to be checked against that.

There is a price for failing early. If the directory disappears for a moment, or a network share drops, a retry could have ridden it out, and now the writer hears about it on the first refusal. I accept that: the attempt itself does not put the directory back, since EnsurePath creates it once beforehand, and the error that comes out names the actual obstacle. The user can act on that, which is not true of a timeout that hints at another copy.

TryHold has the same confusion in a quieter form. It returns null for everything, and its summary says it is for work that may be skipped where another is in progress. When the directory cannot be written, that work is skipped every time and nothing says so. The comment inside makes clear that returning null for a failed directory is intended, so I keep the result and add a warning only when the refusal is not contention.

To do that in TryHold I need the path inside the catch. It starts as null and is assigned from EnsurePath within the try, so a path that is still null means the failure came before the open, which can never be contention. An ordinary busy lock stays unlogged there. A caller that polls will repeat the warning on each call, which I think is fair for a condition that somebody has to fix.

The documentation has to follow. Hold carries no summary at all, although HoldAsync points at it with inheritdoc, so the place to state which exception means what is there. ForWrite should say that only a lock that may be held is waited for, and With should say that its body does not run when the lock cannot be had.

Tests should pin the boundary from both sides. With a directory at the lock path, Hold with a long timeout should throw UnauthorizedAccessException well before that timeout, HoldAsync should do likewise, and TryHold should return null. With the lock held through a first StoreLock, Hold with a short timeout should still end in StoreLockTimeoutException, and it should succeed once the first one is disposed partway through the wait. A read-only lock file makes a good third case, provided that the test does not run under a privileged account.

@@ -22,6 +22,7 @@
 		/// <summary>
 		/// How long a writer waits for a contended lock. This is a write the user asked for, and
 		/// dropping it silently is worse than the short wait it costs.
+		/// Only a lock that another copy may hold is waited for; any other refusal fails at once.
 		/// </summary>
 		public static readonly TimeSpan ForWrite = TimeSpan.FromSeconds(10);
 
@@ -45,6 +46,20 @@
 		/// </summary>
 		public static string PathFor(string target) => System.IO.Path.GetFullPath(target).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + ".lock";
 
+		/// <summary>
+		/// Takes the lock, waiting up to <paramref name="timeout"/> while another copy may hold it.
+		/// A lock file that cannot be opened for any other reason is not waited for: the error
+		/// that refused it goes to the caller at once.
+		/// </summary>
+		/// <exception cref="StoreLockTimeoutException">
+		/// The timeout ran out while another copy may still have held the lock.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The directory or the lock file cannot be created, and no other copy is the cause.
+		/// </exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// This account may not create or write the lock file, or a directory is in its place.
+		/// </exception>
 		public static StoreLock Hold(string target, TimeSpan timeout)
 		{
 			string path = EnsurePath(target);
@@ -85,17 +100,24 @@
 		/// <summary>
 		/// Takes the lock if it is free, without waiting for it and without implying failure.
 		/// For work that may be skipped where another is in progress.
+		/// A lock that no other copy is keeping from us also gives null, but leaves a warning in
+		/// the log, since the work would otherwise be skipped every time without a trace.
 		/// </summary>
 		public static StoreLock? TryHold(string target)
 		{
+			string? path = null;
 			try
 			{
 				// Creating the directory is inside the try too, so an IOException or
 				// UnauthorizedAccessException there also returns null rather than throwing.
-				return new StoreLock(OpenRelease(EnsurePath(target)));
+				path = EnsurePath(target);
+				return new StoreLock(OpenRelease(path));
 			}
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 			{
+				// Without a path the failure came before the open, so it cannot be contention.
+				if (path == null || !MayBeHeld(path, exception))
+					s_log.Warn($"Cannot take the lock for {target}, and not because another copy holds it. {exception.Message}");
 				return null;
 			}
 		}
@@ -103,6 +125,8 @@
 		/// <summary>
 		/// Runs <paramref name="body"/> under the lock and gives back what it produced.
 		/// Use where the read happens under the lock -- reading once, deciding, writing once.
+		/// Where the lock cannot be had, the body does not run and the exception from
+		/// <see cref="Hold(string, TimeSpan)"/> goes to the caller.
 		/// </summary>
 		public static T With<T>(string target, Func<T> body)
 		{
@@ -122,10 +146,16 @@
 			// A target given with a trailing separator, such as store/, still gets store.lock
 			// beside it rather than a file inside it.
 			string path = PathFor(target);
+			// Done once, ahead of any attempt on the lock: a failure here is never contention, so
+			// there is nothing to wait for.
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
 			return path;
 		}
 
+		/// <summary>
+		/// Makes one attempt. Gives null where another copy may hold the lock and there is time
+		/// left to wait for it, and throws where the time is up or waiting would not help.
+		/// </summary>
 		private static StoreLock? TryHoldOnce(string path, Stopwatch waited, TimeSpan timeout)
 		{
 			try
@@ -140,6 +170,13 @@
 			// A lock file held by another copy refuses the open with either exception.
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 			{
+				// So does a lock file that nobody holds but that cannot be created or written here.
+				// Retrying does not cure that, and calling it a timeout would hide the real cause.
+				if (!MayBeHeld(path, exception))
+				{
+					s_log.Warn($"Cannot open {path}, and waiting for it would not help; nothing was written. {exception.Message}");
+					throw;
+				}
 				// The timeout is checked only after a refused attempt, so a zero timeout still
 				// makes one attempt before throwing.
 				if (waited.Elapsed < timeout)
@@ -151,6 +188,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a refused open may be down to another copy holding the lock, so that waiting
+		/// can help. Decided from the file rather than from error codes, which differ between
+		/// platforms. In doubt the answer is yes, which costs a wait but never a write.
+		/// </summary>
+		private static bool MayBeHeld(string path, Exception refusal)
+		{
+			FileInfo lockFile = new FileInfo(path);
+			// A held lock is an open file, so where there is no file there is no holder.
+			// Exists is also false where a directory has the lock file's name.
+			if (!lockFile.Exists)
+				return false;
+			// A read-only file refuses every writer, held or not. An IOException is left out of
+			// this: a privileged account can open such a file and still find it held.
+			return refusal is not UnauthorizedAccessException || !lockFile.IsReadOnly;
+		}
+
 		// The lock file stays in place after its holder closes it, so every copy locks the same file.
 		private static FileStream OpenRelease(string path) =>
 			new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.None);
